Saving a status is harder to follow than it should be. The new record is built twice, and the failed-update message is written out in two separate branches that can drift apart. Simplify the save logic without changing what is stored or shown.

In the Add case, itemAdd is declared with a new PutniNaloziStatus and then immediately assigned another one, so the first object is thrown away before Naziv or Aktivan is set. In the Update case, a null itmitm shows the "Stavka nije uspješno ažurirana!" box, and a false result from UpdatePutniNaloziStatus shows the very same box from a nested else. Anyone rewording that message has to find both copies, and the real work sits one level deeper than it needs to.

I keep one construction in Add and give Update a single success branch and a single failure branch. The name is copied only when itmitm is not null, and the condition then joins the null check with the service call. A helper method for the message would also remove the repeated text, but it would leave the nesting in place and add a name for something used in one spot. Leaving early on null is tempting too, but a return would skip whatever follows the switch, so both outcomes should still reach the same break.

Take txtNaziv holding "Zatvoren" with no row selected: today the null branch shows the failure box and the service is not called. With the joined condition, the assignment is skipped, the && stops before the call, and the same box appears. With a row named "Otvoren" selected, both forms set Naziv to "Zatvoren" and call the service once; true gives the "Stavka uspješno ažurirana!" notice, false gives the failure box. The order of the null check matters, since the service must never receive null.

Dropping the extra construction is safe as long as the PutniNaloziStatus constructor has no side effects, which is probably so for a plain record but worth checking. The main window opens this control through its parameterless constructor, and that is untouched. A test should pin down the three update outcomes, including that no service call happens without a selection, and that adding sends one active record with the typed name.

@@ -271,7 +271,6 @@
                 {
                     case HelpEnums.DatabaseActions.Add:
                         PutniNaloziStatus itemAdd = new PutniNaloziStatus();
-                        itemAdd = new PutniNaloziStatus();
                         itemAdd.Naziv = txtNaziv.Text;
                         // Only Naziv and Aktivan are set here; a new status always starts active.
                         itemAdd.Aktivan = true;
@@ -291,22 +290,16 @@
                         // while editing refills the form from that row through SelectionChanged.
                         PutniNaloziStatus itmitm = GetSelectedItem();
 
-                        if (itmitm == null)
+                        if (itmitm != null)
+                            itmitm.Naziv = txtNaziv.Text;
+
+                        if (itmitm != null && DSPutniNaloziStatus.UpdatePutniNaloziStatus(itmitm))
                         {
-                            NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Error);
+                            NXMsgBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!");
                         }
                         else
                         {
-                            itmitm.Naziv = txtNaziv.Text;
-
-                            if (DSPutniNaloziStatus.UpdatePutniNaloziStatus(itmitm))
-                            {
-                                NXMsgBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!");
-                            }
-                            else
-                            {
-                                NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
+                            NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                         break;
                     default:
